The operations that get and create a GB declaration, create and send one in a single step, delete a declaration and send a declaration each spell out the whole interception sequence by hand. Only the types, identifier, method handle, binding and aspect differ, and those are buried among repeated steps and an empty finally block. A slip in one copy is easy to miss.

Rewrite these five so that each states only what is particular to it, with the common steps kept in one place. Callers and aspects must see the same requests, responses and exceptions as today.

The five operations in question are GetGbDeclaration, CreateGbDeclaration, CreateAndSendGbDeclaration, DeleteDeclaration and SendDeclaration. Each one does the same work: it copies this into a local called @object, creates an Arguments holder for its request type, stores the request in Arg0, builds a MethodInterceptionArgsImpl for its response type, calls OnInvoke on one aspect field and returns args.TypedReturnValue. All of that sits in a try whose finally block is empty.

What really separates one operation from another is small. There is the request and response type, the number given to DeclarationIdentifier, the Method handle, the binding singleton and the aspect field. In GetGbDeclaration those are 8093356121120112662L, GetGbDeclarationMethod, GetGbDeclarationBinding and DeclarationProxyAspect354. In SendDeclaration they are 8093356121120112666L, SendDeclarationMethod, SendDeclarationBinding and DeclarationProxyAspect358. Everything else is repetition.

The repetition matters because those values have to agree with each other, and nothing in the types checks all of it. The response type ties the args object to its return value, but a wrong identifier literal or the wrong aspect field would probably compile without complaint. A reviewer has to find the few meaningful values among some sixteen lines, five times over. The same goes for the sequence itself: if reading the result or filling Arg0 ever has to change, five bodies need the same care.

I split the common part into two private static helpers. WrapRequest creates the Arguments holder, puts the request in Arg0 and returns it. InvokeThroughAspect takes the finished args object and the aspect's OnInvoke, calls it, and then returns TypedReturnValue. Each operation becomes one return statement that builds its own args object and names its own aspect. The values that must agree now stand next to each other with nothing between them.

I considered a single helper that takes the request, the identifier, the method handle, the binding and the aspect as five separate parameters. It would make the operations shorter still, but it turns named settings into a positional list, and it forces the helper to declare types for the handle and the binding. Keeping the object initializer in each operation preserves the labels DeclarationIdentifier, Method and TypedBinding, which is exactly what a reader compares. It also leaves those assignments type-checked in the same way as now.

For the aspect I pass OnInvoke as a System.Action over MethodInterceptionArgs rather than passing the aspect object. The present code only shows that these fields have an OnInvoke that accepts the args, and a delegate relies on no more than that. An interface parameter would read slightly better, but then I would have to confirm what the aspect class implements. The price is one small delegate object per call, which I expect to be negligible beside a service call. Writing System.Action in full also spares the file another using directive.

The empty finally block goes away in these operations. It holds no statements, and there is no catch beside it, so it neither handles nor alters an exception. If the aspect throws today, the exception leaves the operation before the return is reached. With the helper, onInvoke throws, the return in InvokeThroughAspect is not reached, and the same exception passes through the operation to its caller. The only visible trace is one extra frame, possibly, in the stack trace.

Take GetGbDeclaration with a request object r. Under the present lines Arg0 refers to r, the instance is this proxy, the identifier is built from 8093356121120112662L, and DeclarationProxyAspect354.OnInvoke receives the args. If the aspect leaves a response s in the return slot, the caller gets s. Under the new lines WrapRequest(r) yields a holder whose Arg0 is r, the constructor gets this directly, the initializer carries the same identifier, handle and binding, and the same aspect field receives the args. TypedReturnValue is read afterwards, so the caller again gets s.

Now take DeleteDeclaration with a null request. Today nothing checks it: Arg0 becomes null and DeclarationProxyAspect357.OnInvoke decides what happens. I keep that on purpose. WrapRequest infers its type argument from the declared parameter type, DeleteDeclarationRequest, not from the value, so null compiles and runs the same way and still reaches the aspect in a holder of the right type. Rejecting null in the helper would be a change of behaviour that this work does not call for.

Order needs a little care, because an aspect may replace Arg0 or the return value. The holder is filled before the args object exists, and the args object is complete before OnInvoke runs, as now. InvokeThroughAspect reads TypedReturnValue only once OnInvoke has come back, so a value the aspect sets last is the value the caller receives. If the aspect never sets one, the helper returns whatever the slot holds and does not invent a response, which matches the present return statement.

Both helpers are static and hold no fields, so they add no shared state. Every call still creates its own Arguments holder and its own args object, and two simultaneous CreateGbDeclaration calls cannot see each other's request or response through them. Because the helpers are private, they do not widen what the proxy offers, and the public signatures of the five operations stay put, which matters since the class implements IDeclarationService.

The comment at the head of the file describes all fifteen methods as performing these steps themselves. That description of the flow remains right, but it would mislead someone looking for the Arg0 assignment in one of the five. I extend it to say which operations use the helpers and which values each still supplies. I limit the rewrite to this group: getting, creating, sending and deleting a declaration form one natural set, and the remaining operations can follow the same shape later without any change to the helpers.

The main risk is a copying mistake while condensing the bodies, such as giving CreateAndSendGbDeclaration the aspect that belongs to CreateGbDeclaration. Those two have similar names and adjacent numbers, 8093356121120112664L with DeclarationProxyAspect356 against 8093356121120112663L with DeclarationProxyAspect355. I keep each set of values exactly as it stands and compare the identifier, handle, binding and aspect for each operation against the present ones.

A test should call each of the five with an aspect that records its args. It should check that Arg0 is the very request passed in, that the instance is the proxy, and that Method is the handle for that operation. It should also pin that a return value set by the aspect reaches the caller, that a null request arrives as null, and that an exception thrown in OnInvoke comes out unwrapped. Whether the aspect fields can be replaced for such a test still has to be checked; if not, the same points can probably be observed through the bindings.

@@ -7,6 +7,9 @@
  * the method's own aspect instance in DeclarationProxyCache, and the method returns whatever typed
  * result the interception leaves. The methods keep no state of their own; all shared state lives
  * in the static aspect instances, cached method handles and binding singletons.
+ * GetGbDeclaration, CreateGbDeclaration, CreateAndSendGbDeclaration, DeleteDeclaration and
+ * SendDeclaration take the common steps from WrapRequest and InvokeThroughAspect; each of them
+ * states only its types, identifier, method handle, binding and aspect.
  */
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
 {
@@ -219,22 +222,13 @@
 		/// </summary>
 		public GetGbDeclarationResponse GetGbDeclaration(GetGbDeclarationRequest request)
 		{
-			try
-			{
-				DeclarationServiceProxy @object = this;
-				Arguments<GetGbDeclarationRequest> arguments = new Arguments<GetGbDeclarationRequest>();
-				arguments.Arg0 = request;
-				MethodInterceptionArgsImpl<GetGbDeclarationResponse> args = new MethodInterceptionArgsImpl<GetGbDeclarationResponse>(@object, arguments) {
+			return InvokeThroughAspect(
+				new MethodInterceptionArgsImpl<GetGbDeclarationResponse>(this, WrapRequest(request)) {
 					DeclarationIdentifier = new DeclarationIdentifier(8093356121120112662L),
 					Method = DeclarationProxyCache.GetGbDeclarationMethod,
 					TypedBinding = DeclarationServiceProxy.GetGbDeclarationBinding.singleton
-				};
-				DeclarationProxyCache.DeclarationProxyAspect354.OnInvoke(args);
-				return args.TypedReturnValue;
-			}
-			finally
-			{
-			}
+				},
+				DeclarationProxyCache.DeclarationProxyAspect354.OnInvoke);
 		}
 
 		/// <summary>
@@ -243,22 +237,13 @@
 		/// </summary>
 		public CreateGbDeclarationResponse CreateGbDeclaration(CreateGbDeclarationRequest request)
 		{
-			try
-			{
-				DeclarationServiceProxy @object = this;
-				Arguments<CreateGbDeclarationRequest> arguments = new Arguments<CreateGbDeclarationRequest>();
-				arguments.Arg0 = request;
-				MethodInterceptionArgsImpl<CreateGbDeclarationResponse> args = new MethodInterceptionArgsImpl<CreateGbDeclarationResponse>(@object, arguments) {
+			return InvokeThroughAspect(
+				new MethodInterceptionArgsImpl<CreateGbDeclarationResponse>(this, WrapRequest(request)) {
 					DeclarationIdentifier = new DeclarationIdentifier(8093356121120112663L),
 					Method = DeclarationProxyCache.CreateGbDeclarationMethod,
 					TypedBinding = DeclarationServiceProxy.CreateGbDeclarationBinding.singleton
-				};
-				DeclarationProxyCache.DeclarationProxyAspect355.OnInvoke(args);
-				return args.TypedReturnValue;
-			}
-			finally
-			{
-			}
+				},
+				DeclarationProxyCache.DeclarationProxyAspect355.OnInvoke);
 		}
 
 		/// <summary>
@@ -267,22 +252,13 @@
 		/// </summary>
 		public CreateAndSendGbDeclarationResponse CreateAndSendGbDeclaration(CreateAndSendGbDeclarationRequest request)
 		{
-			try
-			{
-				DeclarationServiceProxy @object = this;
-				Arguments<CreateAndSendGbDeclarationRequest> arguments = new Arguments<CreateAndSendGbDeclarationRequest>();
-				arguments.Arg0 = request;
-				MethodInterceptionArgsImpl<CreateAndSendGbDeclarationResponse> args = new MethodInterceptionArgsImpl<CreateAndSendGbDeclarationResponse>(@object, arguments) {
+			return InvokeThroughAspect(
+				new MethodInterceptionArgsImpl<CreateAndSendGbDeclarationResponse>(this, WrapRequest(request)) {
 					DeclarationIdentifier = new DeclarationIdentifier(8093356121120112664L),
 					Method = DeclarationProxyCache.CreateAndSendGbDeclarationMethod,
 					TypedBinding = DeclarationServiceProxy.CreateAndSendGbDeclarationBinding.singleton
-				};
-				DeclarationProxyCache.DeclarationProxyAspect356.OnInvoke(args);
-				return args.TypedReturnValue;
-			}
-			finally
-			{
-			}
+				},
+				DeclarationProxyCache.DeclarationProxyAspect356.OnInvoke);
 		}
 
 		/// <summary>
@@ -291,22 +267,13 @@
 		/// </summary>
 		public DeleteDeclarationResponse DeleteDeclaration(DeleteDeclarationRequest request)
 		{
-			try
-			{
-				DeclarationServiceProxy @object = this;
-				Arguments<DeleteDeclarationRequest> arguments = new Arguments<DeleteDeclarationRequest>();
-				arguments.Arg0 = request;
-				MethodInterceptionArgsImpl<DeleteDeclarationResponse> args = new MethodInterceptionArgsImpl<DeleteDeclarationResponse>(@object, arguments) {
+			return InvokeThroughAspect(
+				new MethodInterceptionArgsImpl<DeleteDeclarationResponse>(this, WrapRequest(request)) {
 					DeclarationIdentifier = new DeclarationIdentifier(8093356121120112665L),
 					Method = DeclarationProxyCache.DeleteDeclarationMethod,
 					TypedBinding = DeclarationServiceProxy.DeleteDeclarationBinding.singleton
-				};
-				DeclarationProxyCache.DeclarationProxyAspect357.OnInvoke(args);
-				return args.TypedReturnValue;
-			}
-			finally
-			{
-			}
+				},
+				DeclarationProxyCache.DeclarationProxyAspect357.OnInvoke);
 		}
 
 		/// <summary>
@@ -315,22 +282,13 @@
 		/// </summary>
 		public SendDeclarationResponse SendDeclaration(SendDeclarationRequest request)
 		{
-			try
-			{
-				DeclarationServiceProxy @object = this;
-				Arguments<SendDeclarationRequest> arguments = new Arguments<SendDeclarationRequest>();
-				arguments.Arg0 = request;
-				MethodInterceptionArgsImpl<SendDeclarationResponse> args = new MethodInterceptionArgsImpl<SendDeclarationResponse>(@object, arguments) {
+			return InvokeThroughAspect(
+				new MethodInterceptionArgsImpl<SendDeclarationResponse>(this, WrapRequest(request)) {
 					DeclarationIdentifier = new DeclarationIdentifier(8093356121120112666L),
 					Method = DeclarationProxyCache.SendDeclarationMethod,
 					TypedBinding = DeclarationServiceProxy.SendDeclarationBinding.singleton
-				};
-				DeclarationProxyCache.DeclarationProxyAspect358.OnInvoke(args);
-				return args.TypedReturnValue;
-			}
-			finally
-			{
-			}
+				},
+				DeclarationProxyCache.DeclarationProxyAspect358.OnInvoke);
 		}
 
 		/// <summary>
@@ -407,5 +365,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a request into a new one-slot holder; Arg0 is where an aspect can read or replace
+		/// it before the call proceeds. A null request is stored unchanged.
+		/// </summary>
+		private static Arguments<TRequest> WrapRequest<TRequest>(TRequest request)
+		{
+			Arguments<TRequest> arguments = new Arguments<TRequest>();
+			arguments.Arg0 = request;
+			return arguments;
+		}
+
+		/// <summary>
+		/// Hands a prepared interception to one operation's aspect and returns the result it
+		/// leaves. The caller must pass the OnInvoke of the aspect that belongs to the method,
+		/// identifier and binding held in args; nothing here can check that they match.
+		/// </summary>
+		private static TResponse InvokeThroughAspect<TResponse>(MethodInterceptionArgsImpl<TResponse> args, System.Action<MethodInterceptionArgs> onInvoke)
+		{
+			// Exceptions from the aspect or binding propagate to the operation's caller.
+			onInvoke(args);
+			// Read only after the aspect is done, so a return value it replaces is the one returned.
+			return args.TypedReturnValue;
+		}
+
 	}
 }
